A mount spirit stone slot is tied for life to the hole ID saved in its prefab. A panel that wants to show a different hole in an existing slot cannot do so, and cannot ask the slot which hole it is meant to show when none is found. Let callers read that ID and change it at any time, including before initialisation and after release, when the new ID should simply wait for the next setup. An active slot must redraw immediately and follow only its current hole. Repeating the slot's setup must not leave extra update subscriptions behind.

The slot finds its hole through `m_nHoleId`, which is a private serialized field. `SetMountHole` passes it to `GetHole` on the logic, stores the result in `m_aHole`, subscribes `OnUpdate` to the hole's `EventUpdate` and calls `Setup`. Nothing in this flow accepts an ID from a caller, so the value from the prefab is the only one that ordinary code can use.

The public surface has a second gap. `Hole` returns `m_aHole`, and that is null when the logic has no hole for the ID. In that case a caller learns only that there is no hole, not which ID was requested. The dashboard panel exposes a slot as `aLastMountHolePanel`, so code that holds a slot and wants to ask it questions already exists.

Making the field writable would not be enough, because `SetMountHole` is not safe to repeat. It overwrites `m_aHole` and adds a subscription without dropping the previous one. If the ID changed in between, the old hole would keep calling `OnUpdate` on this slot, and `Release` would unsubscribe only from the hole stored last.

The problem exists even when the ID stays the same. Take a slot with ID 3 whose `SetMountHole` runs twice, and assume `GetHole(3)` returns the same object both times. `EventUpdate` then holds `OnUpdate` twice, so one update runs `Setup` twice. `Release` removes one of the two entries and sets `m_aHole` to null, so the other entry stays on the hole and still reaches a released widget.

I therefore want one place that attaches a hole and one that detaches it. `BindHole` first calls `UnbindHole`, then fetches the hole for the current ID, subscribes if the hole is not null, and calls `Setup`. `UnbindHole` contains the unsubscribe and clear steps that `Release` performs today. With the same two calls for ID 3, the second call removes the first subscription before adding its own, so one update runs `Setup` once and `Release` leaves nothing behind.

On top of that, `SetHoleId` stores the new ID and calls `BindHole` when the logic is already resolved. For a live slot moving from 3 to 5, the subscription to hole 3 goes away, `Hole` becomes whatever `GetHole(5)` returns, and the look is rebuilt before the method returns. A later update from hole 3 no longer reaches the slot. Today the same slot can only ask for hole 3 again.

I considered telling callers to set the ID and then call `SetMountHole` themselves. That makes a forgotten second call an easy mistake, and it also goes through `ToolsForUI.AddClickEvent` each time. Whether that helper replaces the handler or stacks another one still has to be checked. `SetHoleId` avoids the question by leaving the toggle alone, because the click handler belongs to the widget and not to a particular hole. A repeated `SetMountHole` still registers the click exactly as it does now.

Timing needs a clear rule. Before `Init`, `m_aLogic` is null, so `SetHoleId` only records the value, and `SetMountHole` picks it up later. After `Release` the same should hold, but `Release` currently clears only the hole and keeps the logic. If I left that alone, setting an ID on a released slot would subscribe it again. So `Release` also sets `m_aLogic` to null, and that one field tells `SetHoleId` whether the slot is active.

The ID chosen at runtime survives `Release`. If the slot is initialised again, it shows the last ID it was given and does not return to the prefab's value. Restoring the prefab value would need a second field, and it would discard an ID that a caller sets between release and the next `Init`, which is exactly the case I want to support. The comment on `SetHoleId` states this, since someone who reuses widgets could reasonably expect either behaviour.

An ID without a hole is not an error. If `GetHole(5)` returns null, `BindHole` skips the subscription and still calls `Setup`, which already has a look for a slot with no hole. `Hole` is then null, while the new `HoleId` property returns 5, so a caller can tell what the slot is waiting for. I keep `HoleId` read-only and make the change a method, because the assignment also swaps a subscription and redraws widgets.

I do not return early when the new ID equals the current one. The logic may probably start returning a hole for an ID that had none before, and an early return would keep the slot empty in that situation. Binding again costs one lookup and one `Setup`, and thanks to `UnbindHole` it cannot pile up subscriptions.

A slot may also be moved while its old hole is raising `EventUpdate`. A C# delegate invocation works on the list as it was when the call began, so `OnUpdate` can still run once after the unsubscribe. That is harmless, because `OnUpdate` takes no argument and `Setup` reads `m_aHole`, so the slot merely redraws its current hole. If the slot was released during the same dispatch, `m_aHole` is null and `Setup` takes its no-hole look.

Compatibility is simple. `m_nHoleId` keeps its name, type and attributes, so values saved in prefabs still load, and a slot that nobody moves still uses them. `Hole`, `SetMountHole` and `Release` keep their signatures. What existing callers can notice is that a second `SetMountHole` no longer multiplies the redraws. The checked state of the toggle and the handlers on `EventOnClick` are left as they are when the ID changes, so a holder that shows details of the selected slot has to refresh them itself.

Tests should cover a live move from 3 to 5: `HoleId` is 5, `Hole` is the new object, an update from hole 3 causes no redraw, and one from hole 5 causes exactly one. They should also call `SetMountHole` twice and check that a single `Release` leaves no subscription. Two more cases set an ID before `Init` and after `Release`, and verify that nothing is bound until `SetMountHole` runs with the logic present. The last case uses an ID for which the logic returns null, then sets the same ID again once a hole exists.

@@ -3,8 +3,9 @@
  * its look is rebuilt by Setup. SetMountHole wires the toggle click, resolves the logic, takes the
  * hole and subscribes to its EventUpdate, so every update from the hole calls Setup again. Setup
  * picks one of four looks: no hole, hole not open, open with a part, and open but empty. Clicks
- * forward the current hole to whoever is listening on EventOnClick. Release drops the subscription
- * and the hole reference.
+ * forward the current hole to whoever is listening on EventOnClick. SetHoleId points the slot at
+ * another hole at runtime, moving the subscription along with it. Release drops the subscription,
+ * the hole reference and the logic reference.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -54,12 +55,17 @@
         public bool bIsRound;
 
         /// <summary>
-        /// Key handed to the logic's GetHole; it decides which hole this widget mirrors.
+        /// Key handed to the logic's GetHole; it decides which hole this widget mirrors. The prefab
+        /// gives the starting value, and SetHoleId can replace it at runtime.
         /// </summary>
         [SerializeField]
         [Tooltip("部件位置ID")]
         int m_nHoleId;
 
+        /// <summary>
+        /// Null until SetMountHole resolves it, and again after Release. SetHoleId reads it to
+        /// decide between binding the new hole at once and only storing the id.
+        /// </summary>
         UiMountSpiritStoneLogic m_aLogic;
 
         /// <summary>
@@ -73,6 +79,15 @@
             get { return m_aHole; }
         }
 
+        /// <summary>
+        /// The id this slot is set to show. It is valid even while Hole is null, so a caller can
+        /// tell which hole the slot is waiting for. Use SetHoleId to change it.
+        /// </summary>
+        public int HoleId
+        {
+            get { return m_nHoleId; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -82,7 +97,8 @@
         /// <summary>
         /// Init calls this, and it can also be called again from outside. The toggle handler is
         /// attached even when no logic is found, but the hole and the visuals are only set when the
-        /// logic is present.
+        /// logic is present. A repeated call fetches the hole for the current id again and replaces
+        /// the earlier subscription.
         /// </summary>
         public void SetMountHole()
         {
@@ -95,14 +111,55 @@
             m_aLogic = this.UiLogic as UiMountSpiritStoneLogic;
             if (null != m_aLogic)
             {
-                m_aHole = m_aLogic.GetHole(m_nHoleId);
-                if (null != m_aHole)
-                {
-                    // Keeps the slot live: later changes to the hole re-run Setup through OnUpdate
-                    // until Release unsubscribes.
-                    m_aHole.EventUpdate += OnUpdate;
-                }
-                Setup();
+                BindHole();
+            }
+        }
+
+        /// <summary>
+        /// Points the slot at another hole. An active slot switches and redraws at once. Before
+        /// SetMountHole has found the logic, or after Release, only the id is stored and the next
+        /// SetMountHole uses it. The id is kept across Release; the prefab value is not restored.
+        /// The toggle state and the EventOnClick handlers are left alone.
+        /// </summary>
+        public void SetHoleId(int nHoleId)
+        {
+            m_nHoleId = nHoleId;
+            // No early return for an unchanged id: the logic may have a hole for it now that it
+            // did not have at the last lookup.
+            if (null != m_aLogic)
+            {
+                BindHole();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hole for m_nHoleId from the logic, in place of the one held so far, and
+        /// redraws. Callers make sure that m_aLogic is not null.
+        /// </summary>
+        void BindHole()
+        {
+            // The old hole goes first, so the slot never listens to two holes, or twice to one.
+            UnbindHole();
+            m_aHole = m_aLogic.GetHole(m_nHoleId);
+            if (null != m_aHole)
+            {
+                // Keeps the slot live: later changes to the hole re-run Setup through OnUpdate
+                // until UnbindHole unsubscribes.
+                m_aHole.EventUpdate += OnUpdate;
+            }
+            Setup();
+        }
+
+        /// <summary>
+        /// Drops the subscription and the hole reference without touching the visuals. Does nothing
+        /// when no hole is held.
+        /// </summary>
+        void UnbindHole()
+        {
+            if (null != m_aHole)
+            {
+                m_aHole.EventUpdate -= OnUpdate;
+                m_aHole = null;
             }
         }
 
@@ -307,13 +364,10 @@
 
         public override void Release()
         {
-            // Unsubscribing before clearing the reference stops the hole from calling Setup on a
-            // released widget; with no hole, only base.Release runs.
-            if (null != m_aHole)
-            {
-                m_aHole.EventUpdate -= OnUpdate;
-                m_aHole = null;
-            }
+            // Unsubscribing stops the hole from calling Setup on a released widget. Clearing the
+            // logic makes a later SetHoleId store its id only, instead of subscribing again.
+            UnbindHole();
+            m_aLogic = null;
             base.Release();
         }
 
